The GPS device trusts every position it is given. A hardware GPS packet whose latitude or longitude is NaN, infinite or outside ±90/±180 becomes the stored fix, and from then on every simulated fix sent to the IA side is built around garbage. A position written directly onto the stored packet has the same effect. Herb obstacles also accept a zero, negative or NaN size, or a square that runs past the pole or the antimeridian. Invalid positions should be refused, so the simulator never sends or records a fix or obstacle that cannot exist.

Today `HardwarePacketReceived` copies any `GpsPacket` straight into `LastHardwarePacket`. The only check is the type test. The simulation loop then feeds `LastHardwarePacket.Lat` and `Lon` into `Geo.GetPointFromPointBearingAndDistance` each tick and sends the result as a new `GpsPacket`. Suppose one hardware packet arrives with `Lat` set to NaN. It becomes the stored centre, the bearing-and-distance step probably yields NaN as well, and every packet sent about once a second carries a NaN position. That lasts until some later hardware packet happens to be valid. Core also writes `LastHardwarePacket.Lat` and `Lon` directly from the robot centre, so the stored position can go bad without passing through `HardwarePacketReceived` at all.

I want one definition of "a usable position": latitude from -90 to 90 and longitude from -180 to 180, both inclusive. A small private static helper can express that with plain range comparisons. Every comparison against NaN is false, and infinities fail the bounds, so NaN and infinite values are rejected without separate tests. I prefer this to clamping or wrapping. Clamping a NaN is meaningless, and silently wrapping a bad longitude would hide a real upstream fault behind a plausible-looking fix.

For hardware packets I reject the whole packet and keep the previous stored one. This also keeps the old `Alt`, `Time` and `GroundSpeed`, which seems right for a packet that is clearly broken. I print a line to the console, the same way the loop's catch block reports problems. Replacing only the valid fields would mix two fixes into one stored packet.

In the loop I check the stored position at the top of each iteration. If it is invalid, the thread sleeps the usual 999 ms and continues, so it waits for Core or the hardware to supply a good position instead of sending garbage. It must not drop out of the loop, because the catch path ends the thread for good. I also check `loc2` after it is computed. The noise distance can reach 100 times a sub-metre draw, and a stored point right at a pole or next to ±180° can push the result out of range. Whether `Geo` normalises longitude still has to be checked, so the second test is cheap insurance. Either skip sleeps before `continue`, so the one-second pacing stays. A skip after `loc2` leaves behind only the tick's baseline bookkeeping and the stored packet's Quality and NumberOfSat writes, which already happened earlier.

`AddHerbs` builds a square running north and east by `size` degrees. The panel passes `userSize / 10000000.0`, so a user size of 0 gives a five-point ring of identical corners. Today that is still registered as a `Herbs_` obstacle and bumps `HerbCount`. I refuse a size that is not strictly positive, written as `!(size > 0)` so NaN is caught too. I also refuse a square whose south-west corner (lat, lon) or north-east corner (lat+size, lon+size) is out of range. With a positive size those two corners bound the other three, and an infinite size fails the corner test. A rejected request returns before `HerbCount++`, so numbering stays contiguous, and it prints a console line instead of throwing. The caller is a UI click handler that probably does not catch.

The file header says hardware packets replace the stored packet and says nothing about rejection, so it needs to mention both refusals.

Two examples. Take a hardware packet with `Lat` NaN while the stored fix sits at the origin. Today it is stored and every following fix is NaN; afterwards it is ignored and fixes keep scattering around the origin. Now take `AddHerbs(89.9999, 10, 0.001)`. Today it registers a square with a corner at latitude 90.0009; afterwards nothing is added and `HerbCount` is unchanged. A valid call such as `AddHerbs(47.0, 1.0, 0.0001)` behaves exactly as before.

Tests should pin several cases. A NaN packet and a packet with latitude 91 must leave `LastHardwarePacket` unchanged, while a packet at exactly 90/180 is accepted. `AddHerbs` with size 0, a negative size, NaN and a corner past ±90 must add no obstacle and leave `HerbCount` alone. A loop run with an invalid stored position must send nothing until the position becomes valid.

@@ -2,8 +2,10 @@
  * Generates noisy GPS fixes for the simulator. The constructor seeds LastHardwarePacket at the
  * common origin. The simulation thread then sends a packet to the IA side about once a second,
  * placed at a random bearing and a short random distance from that stored position, and now and
- * then scaled up to imitate a poor fix. Hardware packets replace the stored packet, which moves
- * the point the noise is drawn around. AddHerbs and ResetObstacle hand obstacle changes to Core.
+ * then scaled up to imitate a poor fix. Hardware packets with a valid position replace the stored
+ * packet, which moves the point the noise is drawn around; a tick whose stored or computed
+ * position is out of range sends nothing. AddHerbs and ResetObstacle hand obstacle changes to
+ * Core, and AddHerbs ignores a square that has no positive size or leaves the valid range.
  */
 using OzHardwareSimulator.Common;
 using NaioProtocolCodec.Packet;
@@ -47,8 +49,25 @@
         {
             if (packet is GpsPacket)
             {
-                LastHardwarePacket = (GpsPacket)packet;
-            }
+                GpsPacket gps = (GpsPacket)packet;
+                // A fix with a NaN or out-of-range position would become the centre of all
+                // later noise, so it is ignored and the previous stored packet is kept.
+                if (!IsValidPosition(gps.Lat, gps.Lon))
+                {
+                    Console.WriteLine("GpsDevice: ignoring hardware packet with invalid position " + gps.Lat + ", " + gps.Lon);
+                    return;
+                }
+                LastHardwarePacket = gps;
+            }
+        }
+
+        /// <summary>
+        /// True when lat lies within -90..90 and lon within -180..180 degrees. NaN and infinite
+        /// values fail the comparisons and are therefore rejected too.
+        /// </summary>
+        private static bool IsValidPosition(double lat, double lon)
+        {
+            return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
         }
 
         public override void RefreshPanel()
@@ -72,6 +91,13 @@
 
                 while (!SimulationAskedStop)
                 {
+                    // Core can write the stored position directly; an invalid one would turn
+                    // every fix into garbage, so wait for a usable position instead.
+                    if (!IsValidPosition(LastHardwarePacket.Lat, LastHardwarePacket.Lon))
+                    {
+                        System.Threading.Thread.Sleep(999);
+                        continue;
+                    }
                     // This loop never moves the stored position, so every fix scatters around one
                     // point instead of drifting away.
                     LastHardwarePacket.Quality = 3;
@@ -117,6 +143,13 @@
                     }
                     distancecalc = distancecalc / 1000;//pour convertir en km
                     LatLonPosition loc2 = Geo.GetPointFromPointBearingAndDistance(LastHardwarePacket.Lat, LastHardwarePacket.Lon, anglecalc, distancecalc);
+                    // A stored point next to a pole or the antimeridian may push the noisy point
+                    // out of range; such a fix is dropped rather than sent.
+                    if (!IsValidPosition(loc2.Lat, loc2.Lon))
+                    {
+                        System.Threading.Thread.Sleep(999);
+                        continue;
+                    }
 
 
                     p.Lat = loc2.Lat;
@@ -169,6 +202,13 @@
         {
             // Builds a square whose side is size in degrees, running north and east from (lat,
             // lon). It is listed around the ring and closed by repeating the first corner.
+            // A zero, negative or NaN size gives no usable square, and every corner has to be a
+            // real position; such a request adds nothing and uses no herb number.
+            if (!(size > 0) || !IsValidPosition(lat, lon) || !IsValidPosition(lat + size, lon + size))
+            {
+                Console.WriteLine("GpsDevice: ignoring herbs at " + lat + ", " + lon + " with size " + size);
+                return;
+            }
             LatLonPosition p1 = new LatLonPosition(lat, lon);
             LatLonPosition p2 = new LatLonPosition(lat+size, lon);
             LatLonPosition p3 = new LatLonPosition(lat+size, lon+size);
